Points wired into Values are rejected, yet the error text says values may be "all points". Let points serve as values, read as vectors from the origin and free to mix with vectors but not with numbers. The input description and rejection message should state what is accepted.

The Values input is generic, so whatever is wired into it reaches the type checks in its own type. The last accepted kind there is Vector3d, and anything that matches no check lands in the final branch, which raises "Invalid Input" and returns. A Point3d is a different type from Vector3d, so it ends up there, although it holds the same three coordinates. The message makes this worse: it says values must be "either all points or all vectors", which offers the very type being refused and leaves out numbers, which the input description does allow.

I want a point to count as the vector from the origin to it, since that keeps its coordinates unchanged and needs no extra setting. Tracking points as a third kind would be the alternative, but it would stop users combining points and vectors and would need its own way to build a field. Sending the converted value through AddVector keeps a single vector kind, and the existing rule that a mix of kinds is an error should then cover points as well. Changing the input to a vector type is no option, because numbers have to keep working.

Take a value of Point3d(0, 0, 2). Today it matches no check, so the component reports "Invalid Input" and stops. With the new check it becomes Vector3d(0, 0, 2) and is handed to AddVector just as a real vector is. A text value such as "abc" still reaches the last branch and stops with the same title, but the message now names numbers, vectors and points.

The header comment and the input description both limit values to numbers and vectors, so they have to mention points too. A test should pin down a run of points only, a run mixing points with vectors, and a point following a number, which should still end in an error, now most likely the one for mixed kinds. It should also check that an unsupported type is still refused.

@@ -1,6 +1,7 @@
 /*
  * Pairs points with values leaf by leaf and builds a field from the known values. The first
- * non-null value fixes the kind for the whole run: numbers (int or double) or vectors. Any mix of
+ * non-null value fixes the kind for the whole run: numbers (int or double) or vectors. A point
+ * given as a value counts as the vector from the origin to that point. Any mix of
  * kinds, or any other value type, sets an error and stops with no output. Pairs where both sides
  * are null are skipped silently, and pairs with only one null side are skipped with a warning. A
  * single surviving pair yields a constant field that ignores its point. Two or more pairs yield a
@@ -55,7 +56,8 @@
                 new Point3d(1, 0, 0)
               );
             inputs
-              .AddGeneric("Values", "Vs", "Defined values for each point. These must be either numbers or vectors.", Access.Twig)
+              .AddGeneric("Values", "Vs", "Defined values for each point. These must be either numbers or vectors. " +
+              "Points are read as vectors from the origin.", Access.Twig)
               .Set(1, 2);
         }
 
@@ -150,11 +152,18 @@
                     if (!AddVector(vector))
                         return;
                 }
+                else if (value is Point3d point)
+                {
+                    // A point is read as the vector from the origin to it, so points and vectors
+                    // count as the same kind.
+                    if (!AddVector(new Vector3d(point)))
+                        return;
+                }
                 else
                 {
-                    // Any value that is neither a number nor a vector stops Process with no
+                    // Any value that is not a number, a vector or a point stops Process with no
                     // output.
-                    access.AddError("Invalid Input", $"Values must be either all points or all vectors.");
+                    access.AddError("Invalid Input", "Values must be either all numbers, or all vectors or points.");
                     return;
                 }
             }
